The heat treatment screen's data access repeats itself where a slip is costly. Insert and update each spell out the same long list of procedure parameters, differing only in the two audit fields and the procedure, and a comment asks people to keep the lists aligned by hand. The lookups likewise each repeat their setup and execution. A new or corrected field can easily reach one save and miss the other. Each shared parameter should be stated in one place. Every procedure must still receive the same names, values and order, and callers must see no difference.

The weak point is the pair of save methods. MFG_FO_HEAT_TRETMENT_UPDATE builds two output parameters and twenty-six inputs by hand, and its own opening comment says that, apart from the two audit parameters and the procedure name, it sends the same inputs in the same order as the insert. That comment is an instruction to whoever comes next, and nothing enforces it. If someone adds a field to the insert and forgets the update, both still compile, and the mistake only shows when a record is edited.

The lookups have a milder form of the same problem. Five of the six build a SqlHelperNonStatic, clear it, send CODE as an empty string and PI_DIVISION_ID from the business object, then add a cursor and run one procedure. MFG_FO_PLANTCODE1 does the same without any inputs. What actually distinguishes one lookup from another is a procedure name, at most three extra filters and the second cursor argument, and those few facts sit among a dozen lines of setup in each method.

For the saves I keep the existing insert sequence as the single list and put it in a private method, SaveHeatTreatment, which takes the audit user parameter name, the audit date parameter name and the procedure name. The two public methods become one call each. I prefer reusing the body that is already there to writing a fresh list, because the order then comes from working code and not from my retyping of it.

Position matters here. The audit pair is not at the end: it follows FO_RECEIPT_DATED and precedes FO_PROGRAME_DATE, which makes it the fourteenth and fifteenth input. A tempting split would have a common method add the shared inputs and let each caller append its own audit pair afterwards. That would move the pair to the end. I do not know from this code whether the helper binds by name or by position, so I treat the order as part of the contract and pass the two names into the middle of the list.

Take a record with ProgramNo "P-100" and VerifiedValue "42". Today the update sends FO_PROGRAME_NO as "P-100" first, then FO_LAST_UPDATED_BY as "42" and FO_LAST_UPDATE_DATE as an empty string in the fourteenth and fifteenth places, and runs MFG_FO_HEAT_TREATMENT_UPDATE. Afterwards SaveHeatTreatment receives "FO_LAST_UPDATED_BY" and "FO_LAST_UPDATE_DATE" and produces exactly those pairs in exactly those places. For the same record the insert sends FO_CREATED_BY as "42" and FO_CREATED_DATE as an empty string, before and after.

I considered a boolean saying whether the record is new, with the names chosen inside the shared method. That would put two branches in the middle of the list and hide the procedure name from the public method. Passing three strings keeps each public method readable as a statement of what it runs. The cost is that three arguments of the same type can be swapped without a compiler error, but there are only two call sites, they sit close together, and the literals name themselves.

For the lookups I use two small steps instead of one method with many arguments. CreateDivisionLookup returns a fresh helper already holding CODE and PI_DIVISION_ID, and ExecuteLookup adds the MIS cursor and runs the procedure. Between the two, a lookup adds whatever filters it needs. MFG_FO_SECTION_DIENOPRO_SELECT, for instance, adds PI_FROM_DATE, PI_TO_DATE and PI_TOOL_CODE there, so they still come after the division and before the cursor.

One alternative is a single lookup method that takes a list of name and value pairs. I avoid it because the values would have to travel as object. CreateInParameter may well have overloads for different types, and passing everything through object could select another one and change how a date is bound. With the two-step form every CreateInParameter call still receives the business object's property directly, so overload resolution gives what it gives today.

The second cursor argument differs between lookups, and I keep that difference. The operation type and both plant code lookups pass "MIS", while the two section lookups and the program lookup pass an empty string. I cannot tell from here whether the value has any effect, so ExecuteLookup takes it as an argument. Settling on one value might be harmless, but it would be a separate decision and would need checking against the helper.

A concrete lookup shows the equivalence. With DIVISION_ID 7, ITEM_CODE "A1" and TOOL_CODE "T9", MFG_FO_SECTION_DIE_SELECT currently sends CODE empty, PI_DIVISION_ID 7, PI_ITEM_CODE "A1", PI_TOOL_CODE "T9" and the MIS cursor with an empty second argument, then runs MFG_FO_SECTION_DIENO_SELECT. The new form sends the same five in that order to the same procedure. MFG_FO_PLANTCODE1 must not go through CreateDivisionLookup, because its procedure gets no CODE and no division today, so it creates and clears its own helper and shares only the execution step.

The lifetime of the helpers also stays as it is. Each lookup still gets its own SqlHelperNonStatic, and the saves still take the instance from SQLHelper.getSQLHelperClassInstance and clear its parameters before filling them. I do not try to merge the two kinds of helper, since they are separate types and nothing in this work calls for it. A lookup never shares a parameter collection with another lookup.

Errors behave the same way. The present catch blocks contain only a bare throw, so an exception already reaches the caller as it was raised. ExecuteLookup and SaveHeatTreatment keep that convention. Creating the first two lookup inputs happens outside a try, which makes no difference because the handler did nothing but rethrow. The one internal shift is that a failed lookup no longer leaves an empty DataSet in the private ds field. The business layer creates a new data access object for every call, so that cannot be noticed there.

Some comments need attention along with the code. The note on FO_OPERATION_FLAGV2 names FO_CREATED_DATE, which becomes only one of two possible audit date names, so it should speak of the audit date. The remark that the tool values come in the same order as in the update loses its meaning once there is one list. The instruction to keep two lists aligned goes away entirely, which is the point of the work.

A test should pin the calls themselves. With a recording stand-in for the helpers, it should check the full ordered sequence of names and values for insert and update, and assert that the two differ only in the fourteenth and fifteenth input names and in the procedure. For each lookup it should check the inputs, the second cursor argument and the procedure name, with MFG_FO_PLANTCODE1 asserted to send no inputs at all. If the helpers cannot easily be replaced, saving and then editing one record against a development database covers the most important path.

@@ -106,73 +106,66 @@
         #endregion
         #region FO HEAT TREATMENT SCREEN
 
+        /// <summary>
+        /// Starts a lookup by division: a fresh helper that already holds CODE and PI_DIVISION_ID,
+        /// the two inputs such lookups send first. The caller adds any further inputs after them.
+        /// </summary>
+        private SqlHelperNonStatic CreateDivisionLookup(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
+        {
+            // The local is named objSqlHelper but typed SqlHelperNonStatic. It hides the class's
+            // SQLHelper field of the same name, so lookups never touch that shared instance.
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            // CODE gets a fixed empty string rather than a value from the business object.
+            objSqlHelper.CreateInParameter("CODE", "");
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.DIVISION_ID);
+            return objSqlHelper;
+        }
+
+        /// <summary>
+        /// Finishes a lookup: adds the MIS cursor after the inputs, runs the procedure and returns
+        /// the whole DataSet. The operation type and plant code lookups pass MIS as cursorValue,
+        /// while the section and program lookups pass an empty string.
+        /// </summary>
+        private DataSet ExecuteLookup(SqlHelperNonStatic objSqlHelper, string cursorValue, string procedureName)
+        {
+            try
+            {
+                objSqlHelper.CreateCursorParameter("MIS", cursorValue);
+                // Assigns the class field ds, unlike the report methods, so after a successful
+                // call the field holds the lookup's result.
+                ds = objSqlHelper.ExecuteQuery(procedureName);
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         //MFG_FO_OPERATIONTYPE
         public DataSet MFG_FO_OPERATIONTYPE(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            // The local is named objSqlHelper but typed SqlHelperNonStatic. It hides the class's
-            // SQLHelper field of the same name, so this lookup never touches that shared instance.
+            SqlHelperNonStatic objSqlHelper = CreateDivisionLookup(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return ExecuteLookup(objSqlHelper, "MIS", "MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_OPERATIONTYPE_SELECT");
+        }
+        /// <summary>
+        /// Sends the same inputs as MFG_FO_OPERATIONTYPE but runs the plant-code procedure.
+        /// </summary>
+        public DataSet MFG_FO_PLANTCODE(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
+        {
+            SqlHelperNonStatic objSqlHelper = CreateDivisionLookup(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            return ExecuteLookup(objSqlHelper, "MIS", "MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_PLANTCODE_SELECT");
+        }
+        /// <summary>
+        /// Sends only the cursor parameter, with no CODE or division input, so no field of the
+        /// business object reaches the procedure.
+        /// </summary>
+        public DataSet MFG_FO_PLANTCODE1(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
+        {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            // Assigns the class field ds, unlike the report methods, so after a successful call
-            // the field holds this lookup's result.
-            ds = new DataSet();
-            try
-            {
-                // CODE gets a fixed empty string rather than a value from the business object, as
-                // in most lookups here.
-                objSqlHelper.CreateInParameter("CODE", "");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.DIVISION_ID);
-                // This method and MFG_FO_PLANTCODE pass MIS as both cursor arguments, while the
-                // section and program lookups pass an empty second argument.
-                objSqlHelper.CreateCursorParameter("MIS", "MIS");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_OPERATIONTYPE_SELECT");
-                return ds;
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Sends the same inputs as MFG_FO_OPERATIONTYPE but runs the plant-code procedure.
-        /// </summary>
-        public DataSet MFG_FO_PLANTCODE(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
-        {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("CODE", "");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("MIS", "MIS");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_PLANTCODE_SELECT");
-                return ds;
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Sends only the cursor parameter, with no CODE or division input, so no field of the
-        /// business object reaches the procedure.
-        /// </summary>
-        public DataSet MFG_FO_PLANTCODE1(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
-        {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateCursorParameter("MIS", "MIS");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_PLANTCODE_SELECT1");
-                return ds;
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
+            return ExecuteLookup(objSqlHelper, "MIS", "MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_PLANTCODE_SELECT1");
         }
 
 
@@ -183,23 +176,10 @@
         public DataSet MFG_FO_SECTION_DIE_SELECT(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("CODE", "");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.ITEM_CODE);
-                objSqlHelper.CreateInParameter("PI_TOOL_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_CODE);
-                objSqlHelper.CreateCursorParameter("MIS", "");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_SECTION_DIENO_SELECT");
-                return ds;
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objSqlHelper = CreateDivisionLookup(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            objSqlHelper.CreateInParameter("PI_ITEM_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.ITEM_CODE);
+            objSqlHelper.CreateInParameter("PI_TOOL_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_CODE);
+            return ExecuteLookup(objSqlHelper, "", "MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_SECTION_DIENO_SELECT");
         }
         /// <summary>
         /// A date-ranged variant: it sends a tool code plus FROM_DATE and TO_DATE, and no item
@@ -208,24 +188,11 @@
         public DataSet MFG_FO_SECTION_DIENOPRO_SELECT(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("CODE", "");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objbe_BE_MFG_FO_HEAT_TREATMENT.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objbe_BE_MFG_FO_HEAT_TREATMENT.TO_DATE);
-                objSqlHelper.CreateInParameter("PI_TOOL_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_CODE);
-                objSqlHelper.CreateCursorParameter("MIS", "");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_SECTION_DIENOPRO_SELECT");
-                return ds;
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objSqlHelper = CreateDivisionLookup(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            objSqlHelper.CreateInParameter("PI_FROM_DATE", objbe_BE_MFG_FO_HEAT_TREATMENT.FROM_DATE);
+            objSqlHelper.CreateInParameter("PI_TO_DATE", objbe_BE_MFG_FO_HEAT_TREATMENT.TO_DATE);
+            objSqlHelper.CreateInParameter("PI_TOOL_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_CODE);
+            return ExecuteLookup(objSqlHelper, "", "MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_SECTION_DIENOPRO_SELECT");
         }
 
         //MFG_HEAT_TRETMENT_INSERT
@@ -236,6 +203,18 @@
         /// FO_NUMBER_OF_TEMPERING and VerifiedValue feeds FO_CREATED_BY.
         /// </summary>
         public string MFG_FO_HEAT_TRETMENT_INSERT(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
+        {
+            return SaveHeatTreatment(objbe_BE_MFG_FO_HEAT_TREATMENT, "FO_CREATED_BY", "FO_CREATED_DATE",
+                "MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_HEAT_TREATMENT_INSERT");
+        }
+
+        /// <summary>
+        /// The one parameter list behind both the insert and the update. The two procedures differ
+        /// only in the names of their audit parameters, so those names are passed in and used at
+        /// their place in the middle of the list, which keeps the order each procedure is sent.
+        /// </summary>
+        private string SaveHeatTreatment(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT,
+            string auditUserParameter, string auditDateParameter, string procedureName)
         {
             // A local of the same type hides the class field; both are obtained from
             // getSQLHelperClassInstance.
@@ -256,7 +235,7 @@
                 // the business object holds.
                 objSqlHelper.CreateInParameter("FO_HARDNESSHEAT_FLAG", "P");
                 objSqlHelper.CreateInParameter("FO_ITEM_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.SectionNo);
-                // FO_OPERATION_FLAGV2 here and FO_CREATED_DATE below are sent as empty strings and
+                // FO_OPERATION_FLAGV2 here and the audit date below are sent as empty strings and
                 // are not read from the business object.
                 objSqlHelper.CreateInParameter("FO_OPERATION_FLAGV2", "");
                 // Two operation inputs go in: OperationType as FO_OPERATION_ID here and
@@ -265,8 +244,9 @@
                 objSqlHelper.CreateInParameter("FO_OPERATION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.OperationType);
                 objSqlHelper.CreateInParameter("FO_QUANTITY", objbe_BE_MFG_FO_HEAT_TREATMENT.Quantity);
                 objSqlHelper.CreateInParameter("FO_RECEIPT_DATED", objbe_BE_MFG_FO_HEAT_TREATMENT.ReceiptDate);
-                objSqlHelper.CreateInParameter("FO_CREATED_BY", objbe_BE_MFG_FO_HEAT_TREATMENT.VerifiedValue);
-                objSqlHelper.CreateInParameter("FO_CREATED_DATE", "");
+                // VerifiedValue is the creator for an insert and the last updater for an update.
+                objSqlHelper.CreateInParameter(auditUserParameter, objbe_BE_MFG_FO_HEAT_TREATMENT.VerifiedValue);
+                objSqlHelper.CreateInParameter(auditDateParameter, "");
                 objSqlHelper.CreateInParameter("FO_PROGRAME_DATE", objbe_BE_MFG_FO_HEAT_TREATMENT.HeatDate);
                 objSqlHelper.CreateInParameter("FO_RECEIVED_BY", objbe_BE_MFG_FO_HEAT_TREATMENT.RECEIVED_BY);
                 objSqlHelper.CreateInParameter("FO_PROGRAM_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.PROGRAM_ID);
@@ -275,15 +255,14 @@
                 objSqlHelper.CreateInParameter("FO_TOOL_TYPE_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_TYPE_ID);
                 objSqlHelper.CreateInParameter("FO_TOOL_TYPE_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_TYPE_CODE);
 
-                // The tool header, tool code and active-flag values come last, in the same order
-                // as in the update.
+                // The tool header, tool code and active-flag values come last.
                 objSqlHelper.CreateInParameter("FO_TOOL_HEADER_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_HEADER_ID);
                 objSqlHelper.CreateInParameter("FO_TOOL_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_CODE);
                 objSqlHelper.CreateInParameter("FO_ACTIVE_FLAG", objbe_BE_MFG_FO_HEAT_TREATMENT.ACTIVE_FLAG);
                 objSqlHelper.CreateInParameter("FO_ACTIVE_FLAG_DATE", objbe_BE_MFG_FO_HEAT_TREATMENT.ACTIVE_FLAG_DATE);
                 // Returns the string ExecuteNonquery gives back; a failure raised during the call
                 // is rethrown, not turned into a return value.
-                return objSqlHelper.ExecuteNonquery("MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_HEAT_TREATMENT_INSERT");
+                return objSqlHelper.ExecuteNonquery(procedureName);
             }
             catch (Exception error)
             {
@@ -294,52 +273,8 @@
         //MFG_HEAT_TRETMENT_UPDATE
         public string MFG_FO_HEAT_TRETMENT_UPDATE(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
-            // Apart from the two audit parameters and the procedure name, this sends the same
-            // inputs in the same order as MFG_FO_HEAT_TRETMENT_INSERT, so keep the two lists
-            // aligned when changing either one.
-            SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("FO_PROGRAME_NO", objbe_BE_MFG_FO_HEAT_TREATMENT.ProgramNo);
-                objSqlHelper.CreateInParameter("FO_DIE_NUMBER", objbe_BE_MFG_FO_HEAT_TREATMENT.DieToolNo);
-                objSqlHelper.CreateInParameter("FO_PROCESS_UNIT_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.PlantCode);
-                objSqlHelper.CreateInParameter("FO_DESCRIPTION", objbe_BE_MFG_FO_HEAT_TREATMENT.Description);
-                objSqlHelper.CreateInParameter("FO_HARDNESS", objbe_BE_MFG_FO_HEAT_TREATMENT.Hardness);
-                objSqlHelper.CreateInParameter("FO_NUMBER_OF_TEMPERING", objbe_BE_MFG_FO_HEAT_TREATMENT.Temperature);
-                objSqlHelper.CreateInParameter("FO_REMARKS", objbe_BE_MFG_FO_HEAT_TREATMENT.Remarks);
-                objSqlHelper.CreateInParameter("FO_HARDNESSHEAT_FLAG", "P");
-                objSqlHelper.CreateInParameter("FO_ITEM_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.SectionNo);
-                objSqlHelper.CreateInParameter("FO_OPERATION_FLAGV2", "");
-                objSqlHelper.CreateInParameter("FO_OPERATION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.OperationType);
-                objSqlHelper.CreateInParameter("FO_QUANTITY", objbe_BE_MFG_FO_HEAT_TREATMENT.Quantity);
-                objSqlHelper.CreateInParameter("FO_RECEIPT_DATED", objbe_BE_MFG_FO_HEAT_TREATMENT.ReceiptDate);
-                // VerifiedValue, which the insert sends as the creator, is sent here as the last
-                // updater, and FO_LAST_UPDATE_DATE is an empty string.
-                objSqlHelper.CreateInParameter("FO_LAST_UPDATED_BY", objbe_BE_MFG_FO_HEAT_TREATMENT.VerifiedValue);
-                objSqlHelper.CreateInParameter("FO_LAST_UPDATE_DATE", "");
-                objSqlHelper.CreateInParameter("FO_PROGRAME_DATE", objbe_BE_MFG_FO_HEAT_TREATMENT.HeatDate);
-                objSqlHelper.CreateInParameter("FO_RECEIVED_BY", objbe_BE_MFG_FO_HEAT_TREATMENT.RECEIVED_BY);
-                objSqlHelper.CreateInParameter("FO_PROGRAM_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.PROGRAM_ID);
-                objSqlHelper.CreateInParameter("FO_DIVISION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.DIVISION_ID);
-                objSqlHelper.CreateInParameter("FO_OPERATION_TYPE", objbe_BE_MFG_FO_HEAT_TREATMENT.OPERATION_TYPE);
-                objSqlHelper.CreateInParameter("FO_TOOL_TYPE_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_TYPE_ID);
-                objSqlHelper.CreateInParameter("FO_TOOL_TYPE_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_TYPE_CODE);
-
-                objSqlHelper.CreateInParameter("FO_TOOL_HEADER_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_HEADER_ID);
-                objSqlHelper.CreateInParameter("FO_TOOL_CODE", objbe_BE_MFG_FO_HEAT_TREATMENT.TOOL_CODE);
-                objSqlHelper.CreateInParameter("FO_ACTIVE_FLAG", objbe_BE_MFG_FO_HEAT_TREATMENT.ACTIVE_FLAG);
-                objSqlHelper.CreateInParameter("FO_ACTIVE_FLAG_DATE", objbe_BE_MFG_FO_HEAT_TREATMENT.ACTIVE_FLAG_DATE);
-                // Runs MFG_FO_HEAT_TREATMENT_UPDATE, a different procedure from the insert's in
-                // the same package, and returns its string result.
-                return objSqlHelper.ExecuteNonquery("MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_HEAT_TREATMENT_UPDATE");
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
+            return SaveHeatTreatment(objbe_BE_MFG_FO_HEAT_TREATMENT, "FO_LAST_UPDATED_BY", "FO_LAST_UPDATE_DATE",
+                "MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_HEAT_TREATMENT_UPDATE");
         }
 
         #endregion
@@ -350,22 +285,9 @@
         public DataSet MFG_FO_PROGRAM_SELECT(BE_MFG_FO_HEAT_TREATMENT objbe_BE_MFG_FO_HEAT_TREATMENT)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("CODE", "");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objbe_BE_MFG_FO_HEAT_TREATMENT.DIVISION_ID);
-                // Uses an empty second cursor argument, as the two section lookups do.
-                objSqlHelper.CreateCursorParameter("MIS", "");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_PROGRAM_SELECT");
-                return ds;
-            }
-            catch (Exception error)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objSqlHelper = CreateDivisionLookup(objbe_BE_MFG_FO_HEAT_TREATMENT);
+            // Uses an empty second cursor argument, as the two section lookups do.
+            return ExecuteLookup(objSqlHelper, "", "MFG_FO_HEAT_TREATMENT_PKG.MFG_FO_PROGRAM_SELECT");
         }
 
     }
